The line spectrum view exposes its energy calibration only as two raw numbers, Offset and Dispersion, and every caller has to redo the same arithmetic to map a channel to an energy, or an energy back to a channel. Setting up a calibration from two known peak positions is left to callers too, and nothing stops them from producing a calibration that cannot be inverted. The view should convert between channels and energies in both directions, and it should accept a two-point calibration that rejects degenerate reference points. Existing uses of Offset and Dispersion must keep working unchanged.

Today the view has exactly two calibration members, the virtual properties Offset and Dispersion. Each getter dereferences the view handle, calls Module1.LineSpectrumViewGetOffset or Module1.LineSpectrumViewGetDispersion on the native view, and then calls GC.KeepAlive(this). Each setter goes through the matching Set function in the same way. Nothing in the class uses these two numbers. They are just passed through, so the meaning of the calibration lives only in callers' heads.

That meaning is the usual linear model for a line spectrum: the energy of a channel is the offset plus the channel index times the dispersion. Every consumer that wants to label an axis, find the channel of a known line or read a peak position as an energy has to write this out again. The reverse direction divides by the dispersion, and that fails silently when the dispersion is zero. In C#, a double division by zero gives infinity or NaN, not an exception, so a bad calibration spreads through later calculations without any error being raised.

I want the view to own this arithmetic. I will add a ChannelToEnergy method, an EnergyToChannel method, and a Calibrate method that takes two reference pairs of channel and energy, derives both coefficients and stores them on the native view. These rest on what this class is for: it is the managed face of a calibrated line spectrum. They are not generic helpers that would fit any wrapper.

The conversions read through the public Offset and Dispersion properties, not straight through the handle. That keeps one code path to the native view, and it keeps the GC.KeepAlive(this) that the getters already do after each native call. Because the properties are virtual, a subclass that overrides them also gets consistent conversions, the same way GetEnumeratorBase is virtual so an override also steers non-generic enumeration. The new methods are virtual too, to match. A direct call to Module1 would save one virtual dispatch, but it would skip those overrides and repeat the pointer juggling in more places. I do not want that.

EnergyToChannel reads the dispersion once into a local and throws InvalidOperationException when it is exactly zero. A zero dispersion is a state of the object, not a bad argument, so that exception type fits. I compare with exactly zero and not with a tolerance, because any non-zero dispersion gives a finite inverse. Choosing a threshold would be a guess about units that the class does not know. ChannelToEnergy needs no guard. With a zero dispersion it just returns the offset for every channel, which is a correct answer for that calibration.

Calibrate computes the dispersion as (energy2 − energy1) / (channel2 − channel1) and the offset as energy1 − channel1 × dispersion. Two inputs are degenerate. Equal channels make the slope undefined. Equal energies give a zero dispersion, which would leave the view in the state that EnergyToChannel then refuses. I reject both with ArgumentException and name the second parameter of each pair, because that is the value that clashes with the first. NaN and infinity would slip past both equality checks: NaN compares unequal to everything, so channel1 == channel2 is false and NaN would be stored natively. A small private static helper therefore checks every input for finiteness first and throws ArgumentOutOfRangeException with the parameter name.

The order of the stores matters only if the native setter throws. I validate and compute everything before touching the native view, so no argument error can leave half a calibration behind. Dispersion is set before Offset. If the second native call fails, the view holds the new slope with the old offset. That cannot be avoided without a native function that sets both at once, and I will not invent one. Both setters already exist and are used as they stand.

A worked example: suppose the view holds Offset 0.5 and Dispersion 0.02. ChannelToEnergy(100) returns 0.5 + 100 × 0.02 = 2.5, and EnergyToChannel(2.5) returns (2.5 − 0.5) / 0.02 = 100, so the two round-trip. Today a caller has to read both properties and write this formula inline. If the dispersion were 0, that inline inverse would give positive infinity for 2.5. The new method throws instead.

A second example for Calibrate: reference points at channel 100 with energy 1.0 and channel 600 with energy 6.0 give a dispersion of 5.0 / 500 = 0.01 and an offset of 1.0 − 100 × 0.01 = 0.0. Afterwards ChannelToEnergy(250) returns 2.5 and EnergyToChannel(6.0) returns 600. Calling Calibrate(100, 1.0, 100, 2.0) throws ArgumentException naming channel2 and leaves Offset and Dispersion as they were. Calling Calibrate(100, 1.0, 600, 1.0) throws naming energy2.

I also want the two properties to document the model they take part in. A short summary on each says that together they define energy = Offset + channel × Dispersion. That turns the relationship the new methods rely on into part of the class's stated contract. The comment inside the Offset getter about the handle and the inner pointer stays true, because nothing about how the properties reach the native view changes.

Nothing existing changes behaviour. Offset and Dispersion keep their signatures, their native calls and their KeepAlive calls. Enumeration and disposal are untouched. The new methods go in their own regions, next to the properties and before ReleaseResources, in the file's existing region style. Since there are no known callers of the class that this could break, the additions are purely opt-in. The methods throw ArgumentException, InvalidOperationException and ArgumentOutOfRangeException from System, which the file already imports, so no new using directive is needed.

Tests should pin down a few things. Pin the round trip from the first example. Pin that Calibrate with the second example's points stores exactly Offset 0.0 and Dispersion 0.01. Pin that EnergyToChannel throws InvalidOperationException when Dispersion is set to 0. Pin that equal channels, equal energies, and a NaN or infinite input each throw before either property changes, by reading Offset and Dispersion back after the failed call and comparing them with the values from before it. A negative dispersion, such as reference points given in descending order, must be accepted and must invert correctly.

@@ -32,6 +32,10 @@
 
 		#region properties: public virtual double Offset, public virtual double Dispersion
 
+		/// <summary>
+		/// Energy assigned to channel zero. Together with <see cref="Dispersion"/> it defines the
+		/// linear calibration energy = Offset + channel * Dispersion.
+		/// </summary>
 		public unsafe virtual double Offset
 		{
 			get{
@@ -51,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Energy width of one channel in the linear calibration
+		/// energy = Offset + channel * Dispersion.
+		/// </summary>
 		public unsafe virtual double Dispersion
 		{
 			get{
@@ -68,6 +76,33 @@
 
 		#endregion
 
+		#region methods: public virtual double ChannelToEnergy(double channel), public virtual double EnergyToChannel(double energy)
+
+		/// <summary>
+		/// Maps a (possibly fractional) channel to an energy using the current calibration.
+		/// </summary>
+		public virtual double
+		ChannelToEnergy(double channel)
+		{
+			return this.Offset + channel * this.Dispersion;
+		}
+
+		/// <summary>
+		/// Maps an energy to a (possibly fractional) channel using the current calibration.
+		/// Throws when the dispersion is zero, because the calibration cannot be inverted then.
+		/// </summary>
+		public virtual double
+		EnergyToChannel(double energy)
+		{
+			double dispersion = this.Dispersion;
+			if (dispersion == 0.0)  {
+				throw new InvalidOperationException("The dispersion is zero, so energies cannot be mapped to channels.");
+			}
+			return (energy - this.Offset) / dispersion;
+		}
+
+		#endregion
+
 		#region methods: public virtual IEnumerator GetEnumeratorBase(), IEnumerator IEnumerable.GetEnumerator()
 
 		public virtual IEnumerator GetEnumeratorBase()
@@ -84,6 +119,41 @@
 		}
 
 		#endregion
+		#region methods: public virtual void Calibrate(double channel1, double energy1, double channel2, double energy2)
+
+		/// <summary>
+		/// Sets Offset and Dispersion from two reference points of known channel and energy.
+		/// All arguments are checked before the native view is changed.
+		/// </summary>
+		public virtual void
+		Calibrate(double channel1, double energy1, double channel2, double energy2)
+		{
+			RequireFinite(channel1, "channel1");
+			RequireFinite(energy1, "energy1");
+			RequireFinite(channel2, "channel2");
+			RequireFinite(energy2, "energy2");
+			if (channel1 == channel2)  {
+				throw new ArgumentException("The two reference channels must differ.", "channel2");
+			}
+			if (energy1 == energy2)  {
+				throw new ArgumentException("The two reference energies must differ.", "energy2");
+			}
+			double dispersion = (energy2 - energy1) / (channel2 - channel1);
+			double offset = energy1 - channel1 * dispersion;
+			this.Dispersion = dispersion;
+			this.Offset = offset;
+		}
+
+		static void
+		RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))  {
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
+
+		#endregion
+
 		#region methods: public void ReleaseResources()
 
 		public void
